The pipe test sends a single message and closes the connection straight after, so it never shows that the framing keeps one message apart from the next. In the line framing, a client that forgot to end its line would still pass. The test should cover two consecutive messages in both framings, each arriving whole and in order, while a refused connection still delivers nothing.

The server task writes its handshake and then performs exactly one read: ReadString on the StreamString in the legacy case, ReadLine on a StreamReader otherwise. The client side sends "Cancel\nnow" once and closes. That proves the content gets across and that the line framing turns the break into a space, but it says little about where a message ends, which is the whole point of having a framing.

The weakness is sharpest in the line case. ReadLine returns whatever text it holds when the stream ends, with or without a terminator. Because the client closes before the task is awaited, a SendMsg that wrote "Cancel now" and no newline would still give "Cancel now" and satisfy the assertion. The legacy read has a similar blind spot: a length prefix that is too small would cut the text and be caught, but stray bytes left behind the frame would go unnoticed because nothing reads after it.

A second message closes both gaps. I send "Cancel\nnow" and then "Resume", and the server returns an array of two reads. With a correct client the line framing gives "Cancel now" and "Resume", and the legacy framing gives "Cancel\nnow" and "Resume". With the missing terminator, the first ReadLine would give "Cancel nowResume" and the second null, so the comparison fails and shows plainly what went wrong. Keeping the break in the first message matters too: if it leaked through the line framing, the second read would be "now" rather than "Resume".

I considered reading until the pipe ends, which would also catch surplus messages, but what ReadString does on a closed pipe depends on StreamString and would have to be checked first. A fixed count of two avoids leaning on that for connected clients. The StreamReader must be created once and shared by both reads, since it buffers ahead and a fresh one for the second read could miss text the first had already taken. So each branch sets up a small read delegate after its handshake, and one return statement serves both framings. I use a lambda rather than a second pair of return statements so the two framings cannot drift apart in how many messages they read.

The refused connection needs its expectation restated, not relaxed. ReadLine gives null when the client closes without sending, and gives null again on the next call, so the expected result is an array of two nulls where it was a single null. Any text in either position still fails. Sending stays conditional on connects, closing still comes before the await so that pending reads can end, and the timeout still guards the wait. The header comment speaks of the first message and of one message arriving, so it has to be brought in line with what the task now returns.

@@ -1,8 +1,8 @@
 /*
  * Plays the console's side of the named pipe against NamedPipeClient. A server task sends the
  * handshake naming a process id, in the framing the version file selects, and returns the first
- * message it reads back. The test checks that the client connects only when that id matches the
- * one it expects, and how its message arrives.
+ * two messages it reads back. The test checks that the client connects only when that id matches
+ * the one it expects, and that its messages arrive apart and in order.
  */
 using System;
 using System.Diagnostics;
@@ -35,18 +35,25 @@
                 {
                     server.WaitForConnection();
                     var handshake = "SDKExerciser:" + serverPid;
+                    Func<string> readMessage;
                     if (legacy)
                     {
                         var frames = new StreamString(server);
                         frames.WriteString(handshake);
-                        return frames.ReadString();
+                        readMessage = () => frames.ReadString();
                     }
-                    var writer = new StreamWriter(server);
-                    writer.WriteLine(handshake);
-                    writer.Flush();
-                    // ReadLine gives null when the client closes without sending, which is the
-                    // result expected when the handshake fails.
-                    return new StreamReader(server).ReadLine();
+                    else
+                    {
+                        var writer = new StreamWriter(server);
+                        writer.WriteLine(handshake);
+                        writer.Flush();
+                        // One reader serves both reads, because it buffers ahead. ReadLine gives
+                        // null when the client closes without sending, which is the result
+                        // expected when the handshake fails.
+                        var reader = new StreamReader(server);
+                        readMessage = () => reader.ReadLine();
+                    }
+                    return new[] { readMessage(), readMessage() };
                 });
 
                 var client = new NamedPipeClient();
@@ -54,13 +61,20 @@
                 // nothing.
                 Assert.Equal(connects, client.TryCreateAndConnectNamedPipe(name, Pid, version));
                 if (connects)
+                {
+                    // The second message shows that the first one was properly ended.
                     client.SendMsg("Cancel\nnow");
-                // Closing before awaiting lets the server's pending read end.
+                    client.SendMsg("Resume");
+                }
+                // Closing before awaiting lets the server's pending reads end.
                 client.Close();
 
                 // Only the line protocol turns line breaks into spaces; a closed pipe reads as nothing.
+                var expected = !connects
+                    ? new string[] { null, null }
+                    : new[] { legacy ? "Cancel\nnow" : "Cancel now", "Resume" };
                 var received = await serverSide.TimeoutAfter();
-                Assert.Equal(!connects ? null : legacy ? "Cancel\nnow" : "Cancel now", received);
+                Assert.Equal(expected, received);
             }
         }
     }
